ProjectPlanarLines refuses the whole call with an ArgumentException as soon as one of the given curves is a PointCurve. A set taken from a sketch can easily hold a stray point next to its lines, and the caller must then filter the set before calling. The remote-side class should let a caller choose to have PointCurves left out, so that the remaining curves are projected as usual. If only PointCurves were given, that choice should yield an empty result, not an error. Calls that do not ask for this must keep failing with the same message.

Today ProjectPlanarLines tests the incoming set with trimmedCurves.Any(c => c.Geometry is PointCurve) and throws an ArgumentException if any element matches. The test looks at the set as a whole, so one point is enough to lose the projection of every valid curve beside it. The comment above the test gives exactly that case: two lines and one PointCurve fail before anything is unwrapped.

The refusal itself is reasonable as a default, because a point has no length to project along a direction and silently dropping input can hide a mistake. What is missing is a way for a caller to say that points in the set are expected and do not matter. Such a caller has to repeat the same Geometry test on its own side, although this method already knows which curves it cannot handle.

I add an overload of ProjectPlanarLines with a trailing bool, ignorePointCurves, and let the five-argument form forward to it with false. BodyMethods calls the five-argument form today, so that signature has to stay and has to behave the same. An optional parameter would also compile there, but it would replace the signature of a method that is called through a remote object, and I prefer to keep the old method in place. Simply dropping the check for everyone is not an option either, since callers may rely on the exception to learn that their input is wrong.

The decision belongs where the check already is, before RemoteObject.Result runs. I introduce a local, curvesToProject, which starts as trimmedCurves itself. Only when the set contains a PointCurve does the new branch matter: it throws the existing exception if ignorePointCurves is false, and otherwise replaces the local with a list of the curves whose Geometry is not a PointCurve. The lambda then unwraps curvesToProject instead of trimmedCurves. I declare the local as ICollection<ITrimmedCurve>, the same static type as the parameter, so that the call to TrimmedCurve.Unwrap resolves as it does now. Its first argument stays "trimmedCurves", because that is still the parameter name that a caller would recognise in an error.

Take two lines A and B and a PointCurve P. With the present lines the set {A, B, P} throws "ProjectPlanarLines(): trimmedCurves cannot contain PointCurves". With the new lines the five-argument call passes false and throws the same text, while a call with true sets curvesToProject to A and B, in that order, and goes on to unwrap those two. For the set {A, B} the Any test is false, so the flag has no effect and the original collection is unwrapped without being copied.

The case that needs a decision is a set that holds nothing but points, such as {P} with the flag set. After the filter the list is empty. I do not want to pass an empty set to the helper, because I would have to check how it treats one, and it may well fail when it looks for the plane of the curves. Throwing would also contradict the request to ignore points. An empty List<ITrimmedCurve> is the natural answer: the caller asked for whatever can be projected, and nothing can. Curves that miss the faces probably give an empty result as well, so callers should already be prepared for one.

This early return comes after Argument.DirectionIsNotZero, so a zero direction still fails even if every curve is a point. It also means that a points-only call never reaches the helper, and any complaint the helper would raise about the faces is not made in that case. I accept that, since there is no projection for which the faces would matter. A null element in the set still breaks on c.Geometry, as it does now, because the Any test runs first and is unchanged.

The class is internal, so users of BodyMethods will not get the choice until that class offers a matching overload that passes the flag on. That is a separate step, and nothing in BodyMethods has to change for this one to compile. I also update the descriptions: the header mentions the choice, the summary of the five-argument form says that a PointCurve is refused, and the example above the check says what happens when the flag is set.

A test should pin down four things. The five-argument call with {A, B, P} still throws an ArgumentException with the present text. The same set with true gives the same curves as {A, B} does with the five-argument call. The set {P} with true gives an empty collection and no exception. Finally, {A, B} gives equal results with true and with false, which shows that the flag does nothing when there is no point to leave out.

@@ -2,7 +2,9 @@
  * Runs the body operations behind BodyMethods on the remote side. ProjectPlanarLines validates its
  * arguments on the calling side, then under read access unwraps the faces, curves and direction.
  * It passes them, with the plane hint still in public form, to
- * BodyMethodsHelper.ProjectPlanarLines and wraps the curves that come back. CreateFromFacets
+ * BodyMethodsHelper.ProjectPlanarLines and wraps the curves that come back. PointCurves cannot be
+ * projected: by default they make the call fail, but a caller can ask to have them left out of the
+ * set instead. CreateFromFacets
  * unwraps the vertex list, asks the default modeler for solids built from facets and wraps them as
  * public bodies.
  */
@@ -25,11 +27,29 @@
     internal class UnsupportedBodyMethodsStatic : RemoteStatic
     {
         /// <summary>
-        /// Project a set of planar curves on the set of faces
+        /// Project a set of planar curves on the set of faces. The call fails if the set
+        /// contains a PointCurve.
         /// </summary>
         public ICollection<ITrimmedCurve> ProjectPlanarLines(ICollection<Face> targetFaces,
                                                                 ICollection<ITrimmedCurve> trimmedCurves,
                                                                 Direction dir, double distance, Plane plane)
+        {
+            return ProjectPlanarLines(targetFaces, trimmedCurves, dir, distance, plane, false);
+        }
+
+        /// <summary>
+        /// Project a set of planar curves on the set of faces, with a choice of how PointCurves
+        /// in the set are treated
+        /// </summary>
+        /// <param name="ignorePointCurves">
+        /// True to leave PointCurves out and project the remaining curves. The result is empty if
+        /// the set holds nothing but PointCurves. False to fail with ArgumentException if the set
+        /// contains a PointCurve.
+        /// </param>
+        public ICollection<ITrimmedCurve> ProjectPlanarLines(ICollection<Face> targetFaces,
+                                                                ICollection<ITrimmedCurve> trimmedCurves,
+                                                                Direction dir, double distance, Plane plane,
+                                                                bool ignorePointCurves)
         {
             Argument.ObjectIsNotNull("targetFaces", targetFaces);
             Argument.CollectionIsNotEmpty<Face>("targetFaces", targetFaces);
@@ -40,10 +60,22 @@
             Argument.DirectionIsNotZero("dir", dir);
 
             // Example: a set of two lines and one PointCurve fails here with ArgumentException
-            // before anything is unwrapped.
+            // before anything is unwrapped. With ignorePointCurves set, the two lines are
+            // projected and the PointCurve is left out.
+            ICollection<ITrimmedCurve> curvesToProject = trimmedCurves;
             if (trimmedCurves.Any(c => c.Geometry is PointCurve))
-                throw new ArgumentException(
-                    "ProjectPlanarLines(): trimmedCurves cannot contain PointCurves");
+            {
+                if (!ignorePointCurves)
+                    throw new ArgumentException(
+                        "ProjectPlanarLines(): trimmedCurves cannot contain PointCurves");
+
+                curvesToProject = trimmedCurves.Where(c => !(c.Geometry is PointCurve)).ToList();
+
+                // Only PointCurves were given. Nothing is left to project, so the result is
+                // empty and the helper is not called.
+                if (curvesToProject.Count == 0)
+                    return new List<ITrimmedCurve>();
+            }
 
             return RemoteObject.Result<ICollection<ITrimmedCurve>>
               (RemoteObject.Access.Read,
@@ -51,7 +83,7 @@
                () =>
                {
                    var targetFacesI = Face.Unwrap("targetFaces", targetFaces);
-                   var curvesI = TrimmedCurve.Unwrap("trimmedCurves", trimmedCurves);
+                   var curvesI = TrimmedCurve.Unwrap("trimmedCurves", curvesToProject);
                    var dirI = Direction.Unwrap("dir", dir);
 
                    // The helper throws ArgumentException when the faces span different bodies or a
